The IK test claims the solver "bends towards the pole" and "stretches towards" an unreachable target, but it checks far less than that. It only checks where the end bone lands and which side of z = 0.2 the knee falls on. A solver that changes bone lengths, moves the shoulder or swings the knee out of the pole's plane would still pass. The test should pin those down.

The IK test builds a three-bone chain under `root`, with upper at (0, 1, 0) in model space, a 0.5 segment to lower and a 0.4 segment to end. It calls `ms.IK` three times: twice with a reachable target (0.3, 0.4, 0.2) and poles in front and behind, and once with (0, 1, -5), which is out of reach. For the reachable cases it asserts only that `ms.P(end)` is near the target and that the knee's z is above or below 0.2. For the stretched case it asserts only where the end lands. Nothing ties the result to the chain it started from. A solver that lengthens or shortens a segment, or moves the upper bone, can put the end exactly on the target. A knee that sits off to the side still passes the z check as long as it is on the right side of 0.2.

The stretched case shows the gap most clearly. Today a solver that leaves end at (0, 1, -0.9) and lower at (0, 1, -0.2) passes, even though the segments would then be 0.2 and 0.7 long instead of 0.5 and 0.4. With the new checks that result fails three ways. Lower must be near (0, 1, -0.5). The upper-to-lower distance must round to 0.5. The lower-to-end distance must round to 0.4.

For "bends towards the pole" I could add more comparisons on single coordinates, like the existing z checks. That would stay tied to these particular numbers and still miss sideways drift. The stronger rule, and the one the pole exists to enforce, is that the knee lies in the plane through the shoulder, the goal and the pole. I'll check it with the dot product of the knee offset against the normalised cross product of (goal − shoulder) and (pole − shoulder). For the first case that cross product is (−0.54, −0.3, −0.09), which is well away from zero, so the plane is well defined. For the stretched case, goal − shoulder is (0, 0, −5) and pole − shoulder is (0, −1, 0). Their cross product is (−5, 0, 0), and a knee at (0, 1, −0.5) has a dot product of 0 with it.

All of this goes in one local function, placed next to `ms`, that takes the goal and the pole. It asserts that upper is still at (0, 1, 0), that both segment lengths hold to three places, and that the knee is in the plane. Each of the three cases calls it after the checks it already has, with the same goal and pole it passed to `ms.IK`. The stretched case also gets an explicit check that the knee sits at (0, 1, −0.5) on the straight line. `Chain()` reassigns `upper`, `lower` and `end`, and the local function reads the captured variables at call time, so each call sees the chain just solved. `root` is never rotated and upper's local position is (0, 1, 0), so that is the expected model-space shoulder.

No existing assertion is dropped or loosened. The end positions and the z-side checks keep their tolerances and messages. The only new calls are `Vector3.Distance`, `Vector3.Cross` and `Vector3.Dot`, which come from the same `UnityEngine` the file already uses. The float `Assert.Equal` with a precision is used the same way in the grip test.

@@ -32,21 +32,36 @@
             end.localPosition = new Vector3(0, -0.4f, 0);
         }
         var ms = new ModelSpace(root);
+        void Holds(Vector3 goal, Vector3 pole)
+        {
+            // the bones keep their lengths and the shoulder stays where it was
+            Near(new Vector3(0, 1, 0), ms.P(upper), 1e-3f);
+            Assert.Equal(0.5f, Vector3.Distance(ms.P(upper), ms.P(lower)), 3);
+            Assert.Equal(0.4f, Vector3.Distance(ms.P(lower), ms.P(end)), 3);
+            // the knee lies in the plane through the shoulder, the goal and the pole
+            var normal = Vector3.Cross(goal - ms.P(upper), pole - ms.P(upper)).normalized;
+            Assert.Equal(0f, Vector3.Dot(ms.P(lower) - ms.P(upper), normal), 3);
+        }
 
         Chain();
         var target = new Vector3(0.3f, 0.4f, 0.2f);
         ms.IK(upper, lower, end, target, new Vector3(0, 0.7f, 1));
         Near(target, ms.P(end), 1e-3f);
         Assert.True(ms.P(lower).z > 0.2f, "the knee bends towards a pole in front");
+        Holds(target, new Vector3(0, 0.7f, 1));
 
         Chain();
         ms.IK(upper, lower, end, target, new Vector3(0, 0.7f, -1));
         Near(target, ms.P(end), 1e-3f);
         Assert.True(ms.P(lower).z < 0.2f, "the knee bends towards a pole behind");
+        Holds(target, new Vector3(0, 0.7f, -1));
 
         Chain();
         ms.IK(upper, lower, end, new Vector3(0, 1, -5), new Vector3(0, 0, 0));
         Near(new Vector3(0, 1, -0.9f), ms.P(end), 1e-3f);
+        // stretched out, the knee lies on the straight line to the goal
+        Near(new Vector3(0, 1, -0.5f), ms.P(lower), 1e-3f);
+        Holds(new Vector3(0, 1, -5), new Vector3(0, 0, 0));
     }
 
     [Fact]
